The web service connection can only be read and entered as separate pieces: server, port, instance and the SSL switch. Administrators usually have one complete address, and splitting it by hand invites mistakes. Let the data source settings give the whole address as a single text, and accept one that sets all four pieces together. Anything after the instance name is ignored, a missing scheme keeps the current SSL choice, and blank text clears the server. An unusable address must be refused without altering any setting. Listeners should also hear when the combined address changes. Stored settings stay as they are.

The web service location lives in four settings: WebServiceServer, WebServicePort, WebServiceInstance and WebServiceUsesSsl. Each setter compares, assigns its field and raises OnPropertyChanged with its own name when the value differs. Nothing here says how the four belong together, so any code that wants to show or accept a whole address has to know the order of the pieces, the escaping and which scheme the SSL flag means.

The need runs in both directions. Reading means composing scheme, host, port and instance. Writing means taking an address such as https://erp02:8047/Sales/WS/ apart and putting each piece in the right setting. The writing side is where hand work goes wrong, because forgetting the SSL flag or leaving a path tail in the instance gives four settings that each look plausible but do not describe one endpoint.

I put this in the settings class as a plain property, WebServiceAddress, computed from the four existing settings. The alternative is a fifth stored setting, but then two sources of truth could disagree and the saved data would grow a new entry. The property therefore carries neither Serialize nor DefaultScope, and no DataMember field stands behind it. Composing it in a view model would work for one screen only, while this class already owns the pieces.

The getter returns an empty string when the server is empty, since a scheme and a port without a host are not an address. Otherwise it formats scheme, server, port and instance, always writing the port out. With server erp01, port 7047, instance Sales and SSL off it gives http://erp01:7047/Sales. I use string.Format rather than UriBuilder because a getter should not throw when someone has typed something odd into the server setting, and a UriBuilder can refuse such a host. The price is that an odd server name shows up as an odd address, which is at least honest.

The instance is escaped on the way out and unescaped on the way in. An instance named Sales EU appears as Sales%20EU in the address and comes back as Sales EU in the setting. Without that pair, reading the address and writing it back could alter the stored name.

Writing is split into parsing and applying. Parsing finishes before any setter runs, so an address that cannot be used throws an ArgumentException while all four settings still hold their old values. Checking each piece as it is assigned would leave a half-changed connection behind, which is harder to notice than a refusal. Only http and https are accepted, because the SSL flag has no way to express anything else.

A scheme is easy to leave out, and Uri would then read erp02:8047/Sales as an address whose scheme is erp02. So when the text has no scheme delimiter I put the current scheme in front before parsing. With SSL on, erp02:8047/Sales is taken as https and the flag stays on; with SSL off it stays off. Guessing a scheme from the port number would be less predictable.

A missing port is a case I want to settle deliberately. In https://erp02/Sales the port means 443, and uri.Port says exactly that, so WebServicePort becomes 443. Keeping the old port would make the setting differ from what the text says, and the getter would then show a different endpoint from the one just entered. The same rule covers a missing instance: http://erp02:8047 sets WebServiceInstance to an empty string, and the getter answers http://erp02:8047/ afterwards.

Only the first path segment is taken as the instance, so https://erp02:8047/Sales/WS/ yields Sales and drops the rest. A query is ignored for the same reason. A user name or password inside the address is refused instead of dropped, because sign-in has settings of its own and silently losing what was typed would be confusing. Blank or null text clears only the server, which is the state in which the getter returns an empty string, and leaves port, instance and SSL alone.

Uri lowercases host names, so reading http://ERP01:7047/Sales and writing it back would turn ERP01 into erp01 and raise a change that is not one. I assign the server only when it differs beyond case. Port, instance and the flag go through their setters unconditionally, and those already stay silent when nothing differs.

Notifications need the most care. Today, setting WebServiceServer from erp01 to erp02 raises WebServiceServer and nothing else, so a screen bound to a combined address would keep showing the old one. The four setters now go through one helper, which raises the setting's own name first, as before, and then WebServiceAddress. Existing listeners still get the names they get today, plus one further name they can disregard.

If the address setter simply ran those four setters, a listener could receive WebServiceAddress up to four times, with mixed values such as the new server on the old port. A private flag holds the combined notification back while the pieces are applied, and one is raised at the end if the text really differs. The flag is cleared in a finally block so that a throwing handler cannot leave it set. It is not a DataMember, so it never reaches serialized data, and its default of false is right for a deserialized object as well.

There is one limit. Elsewhere in the program, view models write some settings in place, as in Info.UseSoapEnabled.Value, and such a write does not pass through the property setter here. If the four web service pieces are written that way, the address notification does not come from these setters either, though the getter still gives the current text because it holds no copy. The pieces are assigned as plain values, so whether a scope chosen on a setting survives that still has to be checked in SettingValue.

A test should start with erp01, 7047, Sales and SSL off, write https://erp02:8047/Sales%20EU/WS/ and expect erp02, 8047, Sales EU and SSL on, with exactly one WebServiceAddress notification. It should also write ftp://erp02/Sales and expect an ArgumentException with all four settings unchanged, pin the 443 case and the missing scheme in both SSL states, and check that blank text empties only the server. A last case should write the current address back with an upper-case server name and expect no notification at all.

@@ -6,7 +6,9 @@
  * setting from another instance or goes through the base and then LoadDefaultValues, which applies
  * these defaults after the base ones. A few getters fill values lazily: ClientPath comes from the
  * subclass's GetClientInstallationPath, TableDetailsPath from a generated unique file name, and
- * DrilldownType is forced to Grid in express modes.
+ * DrilldownType is forced to Grid in express modes. WebServiceAddress is not stored: it is
+ * composed from the web service server, port, instance and SSL settings, and assigning it sets
+ * those four together.
  */
 using System;
 using System.IO;
@@ -133,7 +135,7 @@
 				myWebServiceServer = value;
 				if (changed)
 				{
-					OnPropertyChanged( "WebServiceServer" );
+					OnWebServiceAddressPartChanged( "WebServiceServer" );
 				}
 			}
 		}
@@ -148,7 +150,7 @@
 				myWebServicePort = value;
 				if (changed)
 				{
-					OnPropertyChanged("WebServicePort");
+					OnWebServiceAddressPartChanged( "WebServicePort" );
 				}
 			}
 		}
@@ -163,7 +165,7 @@
 				myWebServiceInstance = value;
 				if (changed)
 				{
-					OnPropertyChanged( "WebServiceInstance" );
+					OnWebServiceAddressPartChanged( "WebServiceInstance" );
 				}
 			}
 		}
@@ -193,8 +195,47 @@
 				myWebServiceUsesSsl = value;
 				if (changed)
 				{
-					OnPropertyChanged( "WebServiceUsesSsl" );
-				}
+					OnWebServiceAddressPartChanged( "WebServiceUsesSsl" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The server, port, instance and SSL settings as one address, e.g.
+		/// "http://server:7047/Instance", or an empty string when no server is set. The address is
+		/// computed on every read and is not serialized. Assigning it replaces all four settings;
+		/// assigning blank text clears only the server.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is not a usable http or https address. No setting is changed.
+		/// </exception>
+		public string WebServiceAddress
+		{
+			get
+			{
+				var server = (string)WebServiceServer;
+				if (string.IsNullOrEmpty( server ))
+				{
+					return string.Empty;
+				}
+				// Formatted rather than built as a Uri, so an odd server name cannot make the
+				// getter throw.
+				return string.Format( "{0}{1}{2}:{3}/{4}",
+					GetWebServiceScheme(),
+					Uri.SchemeDelimiter,
+					server,
+					(int)WebServicePort,
+					Uri.EscapeDataString( (string)WebServiceInstance ?? string.Empty ) );
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace( value ))
+				{
+					WebServiceServer = string.Empty;
+					return;
+				}
+				// Parsing completes before the first setting is touched.
+				ApplyWebServiceAddress( ParseWebServiceAddress( value.Trim() ) );
 			}
 		}
 
@@ -391,6 +432,12 @@
 		/// Starts empty so the TableDetailsPath getter generates a file name on first read.
 		/// </summary>
 		[DataMember] private SettingValue<string> myTableDetailsPath = string.Empty;
+
+		/// <summary>
+		/// True while WebServiceAddress assigns its parts, so that the address change is raised
+		/// once at the end instead of once per part. Not serialized.
+		/// </summary>
+		private bool myIsApplyingWebServiceAddress;
 
 		#endregion
 
@@ -629,6 +676,79 @@
 
 		#endregion
 
+		#region Web Service Address
+
+		private string GetWebServiceScheme()
+		{
+			return (bool)WebServiceUsesSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+		}
+
+		/// <summary>
+		/// Raises the change event of a setting that is part of WebServiceAddress, followed by the
+		/// one of the address itself.
+		/// </summary>
+		private void OnWebServiceAddressPartChanged( string propertyName )
+		{
+			OnPropertyChanged( propertyName );
+			if (!myIsApplyingWebServiceAddress)
+			{
+				OnPropertyChanged( "WebServiceAddress" );
+			}
+		}
+
+		private Uri ParseWebServiceAddress( string address )
+		{
+			// Without a scheme, "server:7047/Instance" would be read as having the scheme
+			// "server", so the current one is put in front.
+			if (address.IndexOf( Uri.SchemeDelimiter, StringComparison.Ordinal ) < 0)
+			{
+				address = GetWebServiceScheme() + Uri.SchemeDelimiter + address;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate( address, UriKind.Absolute, out uri ) ||
+				(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException( "The web service address must be a valid http or https address.", "address" );
+			}
+			if (uri.UserInfo.Length > 0)
+			{
+				throw new ArgumentException( "The web service address must not contain a user name or password.", "address" );
+			}
+			return uri;
+		}
+
+		private void ApplyWebServiceAddress( Uri uri )
+		{
+			var previousAddress = WebServiceAddress;
+			// Only the first path segment names the instance; whatever follows is ignored.
+			var segments = uri.AbsolutePath.Split( new[] { '/' }, StringSplitOptions.RemoveEmptyEntries );
+
+			myIsApplyingWebServiceAddress = true;
+			try
+			{
+				WebServiceUsesSsl = uri.Scheme == Uri.UriSchemeHttps;
+				// Uri lowercases the host, so a difference in case alone is not a change.
+				if (!string.Equals( uri.Host, (string)WebServiceServer, StringComparison.OrdinalIgnoreCase ))
+				{
+					WebServiceServer = uri.Host;
+				}
+				WebServicePort = uri.Port;
+				WebServiceInstance = segments.Length > 0 ? Uri.UnescapeDataString( segments[0] ) : string.Empty;
+			}
+			finally
+			{
+				myIsApplyingWebServiceAddress = false;
+			}
+
+			if (WebServiceAddress != previousAddress)
+			{
+				OnPropertyChanged( "WebServiceAddress" );
+			}
+		}
+
+		#endregion
+
 		#region Upgrade Methods
 
 		protected virtual object ConvertUseGridDrilldownToDrilldownType( object previousValue )
